Repeated trigger hits in camTrigger step on each other. If the car passes through circle again within three seconds, the first timer still clears iscirclepoint on schedule, so the flag drops while the newer window is still open. The save-point banner has the same problem. If a second save point is hit while the first banner is still on screen, the old fade-out and the new fade-in both run. The banner can flicker or vanish early.

Each new hit should restart its sequence. iscirclepoint should stay true until three seconds after the latest circle entry. A new save point should replace the banner sequence that is running and fade out only on its own schedule.

Today every entry into circle calls StartCoroutine (wait (3)). Each wait sets iscirclepoint to true, sleeps, and then sets it to false with no further check. The doc comment on wait already admits the problem: whichever timer ends first clears the flag, even while a later one is still running. Take entries at t=0 and t=2. The flag is true from 0. The first timer clears it at 3, though the second entry should keep it up until 5. So it reads false from 3 to 5, and the second timer clears an already false flag at 5. Other code reads iscirclepoint into its own circlepoint field. Any logic that depends on that window is therefore cut short whenever the player loops through circle quickly.

The save-point path has the same flaw, with more parts. Each SavePoint hit queues a FadeTo to alpha 1 and a MoveTo to an x value, both delayed by one second. It then starts savePWait. Two seconds later, savePWait queues a fade to alpha 0 and a slide to x 0.8, both delayed by one more second. Take SavePoint1 at t=0 and SavePoint2 at t=2.5. The first savePWait wakes at 2 and queues a fade-out that runs from 3 to 4.5. The second hit queues a fade-in and a slide to 0.5 that run from 3.5 to 4.5. Two fades and two moves on the same object overlap, with opposite targets. A second fade-out then comes at 5.5. Now take the second hit at t=1.5 instead. The first savePWait still wakes at 2 and fades the fresh banner out a second and a half early. Nothing in the current lines tells an old sequence that a newer one has taken over.

I want "the latest hit wins" for both sequences. I could keep Coroutine handles and stop them. But StopCoroutine with a Coroutine argument is not available in every Unity version this code might run on, since it still uses the guiTexture shortcut. I could also use the string-based StartCoroutine and StopCoroutine overloads. That would tie behaviour to method-name strings. I prefer a run counter per sequence. Each hit bumps the counter. The coroutine captures the value it started with, and after its wait it only acts if the counter has not moved since. This needs no new Unity API. It only works while the old coroutine is still sleeping, not once it has already woken.

A counter alone does not fix the banner. Once the old savePWait has woken, its fade-out is already queued as a delayed iTween on the object, and no flag can recall it. So the new hit also calls iTween.Stop on the banner object before queuing its own tweens. That clears any pending fade or slide, whether it belongs to the old fade-in or the old fade-out. The fresh fade-in and slide then start from wherever the banner is. I am also folding the two SavePoint branches, which differ only in the flag they set and the target x, into one method that takes the x. The cancel-and-restart logic then lives in one place and cannot drift between the branches. The camer.savePoint1 and camer.savePoint2 assignments stay in their branches, with their comment, untouched.

For circle, the counter lives in wait itself. OnTriggerEnter keeps calling StartCoroutine (wait (3)) unchanged. wait increments circleRun, captures it, sets iscirclepoint to true, sleeps, and clears the flag only if circleRun still matches. With entries at t=0 and t=2, the first timer wakes at 3 and sees a newer run, so it leaves the flag alone. The second clears it at 5. A single entry behaves exactly as before: true for three seconds, then false.

iscirclepoint stays a public static bool with the same name, so code that reads it and tests that set or assert it keep compiling. A test that sets it to false by hand still works. The counters are instance fields and do not affect that static. The counters are per component, which matches the fact that each camTrigger owns its own coroutines.

For edge cases: a save point hit within the first 0.1 s after Start cancels the initial hide-fade. That is harmless, because the new fade-in replaces it anyway. With the banner cancelled mid-slide, the new MoveTo starts from the partial position rather than from a fixed spot. That is what happens today too, where the banner simply starts from wherever the last sequence left it. I am not resetting its position, because that would change what a single, isolated hit looks like. iTween.Stop destroys the old tween components at frame end. The new ones only run their conflict checks after their one-second delay, so they probably never see the stale components.

The comments need to follow the behaviour. The header says circle raises the flag for three seconds. It should say three seconds after the latest entry. The doc comment on wait describes the bug and has to describe the restart instead. The timing comment about the banner showing after one second moves into the shared method. The savePWait comment stays true, measured from the latest entry.

A test should pin the circle case down. Enter circle, enter again two seconds later, and assert iscirclepoint is still true at about four seconds and false after five. For the banner, a test should hit SavePoint1 and then SavePoint2 inside the two-second window. It should check that the banner is still at full alpha two seconds after the second hit, and that only one fade-out follows.

@@ -1,7 +1,8 @@
 /*
  * Drives a save-point banner and a timed flag from trigger hits. Start hides the banner, a
- * SavePoint trigger fades it in and slides it, and savePWait later fades it out. Entering circle
- * raises iscirclepoint for three seconds.
+ * SavePoint trigger fades it in and slides it, and savePWait later fades it out; a newer save
+ * point cancels the sequence still running. Entering circle raises iscirclepoint until three
+ * seconds after the latest entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 		GameObject savePoint;
 		GUITexture savePointText;
+		// Bumped on every hit, so that older timers can tell they have been superseded.
+		int bannerRun;
+		int circleRun;
 
 		// Use this for initialization
 		void Start ()
@@ -33,25 +37,36 @@
 
 						// These static flags are read elsewhere; VehSelection resets both.
 						camer.savePoint1 = true;
-						iTween.FadeTo (savePointText.gameObject, iTween.Hash ("alpha", 1, "time", 1, "delay", 1, "easetype", "easeOutQuint"));	
-						// The banner shows one second after entry and finishes arriving at two
-						// seconds.
-						iTween.MoveTo (savePointText.gameObject, iTween.Hash ("x", 0.4f, "time", 1, "delay", 1.0f, "easetype", "easeOutQuint"));	
-						StartCoroutine (savePWait ());
+						showBanner (0.4f);
 
 				} else if (col.gameObject.name == "SavePoint2") {
 
 						camer.savePoint2 = true;
-			
-						iTween.FadeTo (savePointText.gameObject, iTween.Hash ("alpha", 1, "time", 1, "delay", 1, "easetype", "easeOutQuint"));	
-						iTween.MoveTo (savePointText.gameObject, iTween.Hash ("x", 0.5f, "time", 1, "delay", 1.0f, "easetype", "easeOutQuint"));	
-						StartCoroutine (savePWait ());
+						showBanner (0.5f);
 				}
 		
 		}
+
+		/// <summary>
+		/// Starts the banner sequence for a save point, sliding it to x. Any sequence still running
+		/// from an earlier save point is cancelled, including its queued fade-out.
+		/// </summary>
+		void showBanner (float x)
+		{
+				bannerRun++;
+				iTween.Stop (savePointText.gameObject);
+				iTween.FadeTo (savePointText.gameObject, iTween.Hash ("alpha", 1, "time", 1, "delay", 1, "easetype", "easeOutQuint"));	
+				// The banner shows one second after entry and finishes arriving at two
+				// seconds.
+				iTween.MoveTo (savePointText.gameObject, iTween.Hash ("x", x, "time", 1, "delay", 1.0f, "easetype", "easeOutQuint"));	
+				StartCoroutine (savePWait (bannerRun));
+		}
 	
-		IEnumerator savePWait(){
+		IEnumerator savePWait(int run){
 					yield return new WaitForSeconds (2f);
+					// A later save point owns the banner now; leave its sequence alone.
+					if (run != bannerRun)
+							yield break;
 					// With the two-second wait and this delay, the fade-out starts three seconds
 					// after entry, once the fade-in is done, and slides the banner to x 0.8.
 					iTween.FadeTo (savePointText.gameObject, iTween.Hash ("alpha", 0, "time", 1.5, "delay", 1, "easetype", "easeOutSine"));		
@@ -60,16 +75,18 @@
 		
 		public static bool iscirclepoint;
 		/// <summary>
-		/// Each circle entry starts its own timer, and whichever timer ends first clears the flag,
-		/// even while a later one is still running.
+		/// Each circle entry restarts the window: a timer clears the flag only if no later entry
+		/// has started another timer since, so the flag stays up until the latest one ends.
 		/// </summary>
 		IEnumerator wait (float seconds)
 	{
-		
+		circleRun++;
+		int run = circleRun;
 		iscirclepoint = true;
 		yield return new WaitForSeconds(seconds);
 
-		iscirclepoint = false;
+		if (run == circleRun)
+			iscirclepoint = false;
 		
 	}
 }
